Several hero and companion cases pass even when the behaviour they describe is broken. The unknown-skill case never checks that the known skills survive. The select-card case only uses a hero of template 1. The rebirth case checks condition row 2 for a single hero. The strongest-copy case always creates the strongest last. The companion case never checks what the first equip gave. Please tighten these so that a plausible wrong implementation fails them, including the position of the unknown skill, the order of creation and swapping an equip back. Every existing check must stay covered, and existing AddHero calls must keep working.

These cases have good descriptions, but some assertions are weaker than the comments above them. I go through each and ask which simple wrong implementation would still pass. Where one comes to mind easily, the case needs another input or another check. I want the expectations to follow from what the comments and present assertions already state, because I should not invent rules for the game's tables here.

The unknown-skill case is the clearest. Its comment promises that the hero is created with the table's skills, yet it only asserts that the hero is not null and that 910199 is absent from haveSkills. With the present input 910101, 910102, 910199, a loader that drops every skill gives an empty haveSkills, and both assertions hold. Once I also require 910101 and 910102 to be present, that loader fails on the first of them.

Position matters as well. The unknown skill is always last today, so a loader that stops reading at the first id it can't find still keeps both known ones. If 910199 sits between the two, that loader loses 910102, and if it comes first the loader loses both. So I run the same body for all three positions as a theory, with a separate hero id for each. Three rows say this better than three copies of the method, and the present order remains as one row.

The select-card case sends "1#h548" and "2#h548" for a hero of template 1 and expects true, then false. A command that merely compares the number with 1 and never looks at the hero answers exactly that. With a second owned hero of template 2, sending "1#h548b" and "2#h548b" must give false, then true, so the full list becomes true, false, false, true. The constant comparison would give true, false, true, false and fail. Template 2 is already used by the strongest-copy case, so I'm not relying on a new table row.

The rebirth case has a narrower gap. Its comment says a hero never reborn is never offered for row 2, but the only hero checked there is hrate, at level 1. A filter that let a high enough level stand in for the missing rebirth could offer hhigh for row 2 unnoticed. Likewise, the row 1 check filters the result down to hlow and hhigh, so a wrongly offered hrate disappears before the comparison. Since hrate is also at level 1 and the row asks for level 5, it belongs among the heroes row 1 must refuse.

I therefore look at the same three heroes for both rows: row 1 must offer hhigh alone and row 2 none of them. Filtering to the heroes of this case has to stay, because the player is a shared singleton and other cases leave heroes of their own on it. An unfiltered comparison would depend on which cases ran earlier. I considered adding a hero at exactly level 5, but the comment only says the row asks for level 5, and whether level tables used by the started game cover that level still has to be checked. Levels 1 and 10 are already in use, so I keep to those.

The strongest-copy case creates hweak and then hstrong, and expects hstrong. A lookup that simply returns the last copy of template 2 passes. Swapping the two would only move the blind spot to a lookup that returns the first. Creating a further one-star copy after hstrong puts the right answer in the middle, so neither shortcut survives. I ask once before the third copy arrives and once after, which keeps the present situation tested and also shows that a weaker newcomer does not displace the strongest.

There is an interaction to mind here: the template 2 hero of the select-card case lands on the same player. It has level 1 and one star, just like hweak, so it should have the same fight force and can't overtake the five-star copy in whichever order the cases run. The comparison of fight force stays and now covers both weak copies, so the premise of the lookup is still checked before the lookup itself is trusted.

The companion case wears equip 501 in slot 1, then 502, and expects 20 for attribute 1 and 0 for attribute 2. The comment gives 501 as 1#10|2#5 and 502 as 1#20. If wearing 501 added nothing at all, the final values would still be 20 and 0, provided both keys exist, and the case would claim that attributes were taken off when none had been put on. Checking 10 and 5 after the first equip closes that.

Those intermediate numbers are sound because the present expectation is exactly 20 and 0 with 502 worn, which leaves no share for the companion itself in either attribute. I also swap back to 501 and expect 10 and 5 again. That exercises the removal of 502: if its 20 stayed on, attribute 1 would read 30. Today 502 is only ever put on, so a fault in taking it off would go unseen. The values are small whole numbers, so comparing floats exactly is as safe as it is now.

To write these cases without more long initialisers, I need a way to hand over a hero of any template and level. AddHero fixes both at 1. The tempting step is an overload of AddHero taking the template, level and star as numbers, but that is a trap. CommandTests calls AddHero("h505", 1, 910101, 910102), and a signature of a string and three ints would match that call directly and be preferred over the params form. The two skills would silently turn into a level and a star.

So the general helper gets a name of its own, and AddHero keeps its signature and passes template 1 and level 1 on to it. A call with skills still yields the same hand-over object: same id, template 1, level 1, the given star, and each skill at level 1. I leave a comment on the helper about the overload, since someone tidying up later would very likely reach for it. The helper stays private because nothing outside needs it yet.

Two further small helpers carry the repeated questions: one returns which of the named heroes a rebirth row offers, the other wears an equip in slot 1 and returns attributes 1 and 2. The second reads attributeDic anew after each equip, so it doesn't matter whether the manager fills the same dictionary or builds another. The companion's removal in the finally block stays as it is, so a failure at any of the three steps still cleans up.

What remains unproven until the cases run is whether the game meets the stricter expectations. I believe it does, since each follows from a comment or an assertion already there, and a failure would point at a real mismatch between description and behaviour. In that event the game code should be looked at first, not the case loosened. No production code changes here, and I add no expectation about which order skills or heroes are stored in, since nothing in these cases promises one.

@@ -19,19 +19,31 @@
         // a hero of template 1 as the hot-fix hands it over, with its skills at level 1
         internal static void AddHero(string id, int star, params int[] skills)
         {
-            GetAllHeroesResponse.HeroAndArmyInfo hero = new GetAllHeroesResponse.HeroAndArmyInfo { heroId = id, heroTemplateId = 1, level = 1, star = star };
+            AddHeroOf(1, id, 1, star, skills);
+        }
+
+        // the same for a hero of any template and level; not an overload of AddHero, as one taking the template, level
+        // and star as numbers would also match the AddHero calls that give a star and two skills
+        static void AddHeroOf(int templateId, string id, int level, int star, params int[] skills)
+        {
+            GetAllHeroesResponse.HeroAndArmyInfo hero = new GetAllHeroesResponse.HeroAndArmyInfo { heroId = id, heroTemplateId = templateId, level = level, star = star };
             foreach (int skill in skills) hero.heroSkills.Add(new Skill { templateId = skill, level = 1 });
             SimpleSingleton<PlayerInfoManager>.Instance.CreateNewHeroData(hero);
         }
 
         // a hero whose skills from the server include one that the client's table lacks is still created, with the
-        // table's skills
-        [Fact]
-        public void HeroWithASkillTheTableLacksIsCreated()
+        // table's skills, wherever the unknown one (910199) stands among them
+        [Theory]
+        [InlineData("hskilllast", 910101, 910102, 910199)]
+        [InlineData("hskillmiddle", 910101, 910199, 910102)]
+        [InlineData("hskillfirst", 910199, 910101, 910102)]
+        public void HeroWithASkillTheTableLacksIsCreated(string id, int first, int second, int third)
         {
-            AddHero("hskill", 1, 910101, 910102, 910199);
-            HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData("hskill");
+            AddHero(id, 1, first, second, third);
+            HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(id);
             Assert.NotNull(hero);
+            Assert.Contains(hero.haveSkills, s => s.skillId == 910101);
+            Assert.Contains(hero.haveSkills, s => s.skillId == 910102);
             Assert.DoesNotContain(hero.haveSkills, s => s.skillId == 910199);
         }
 
@@ -54,12 +66,16 @@
         public void SelectCardAnswersWhetherTheOwnedHeroIsOfTheTemplate()
         {
             AddHero("h548", 1);
+            AddHeroOf(2, "h548b", 1, 1);
             CommandTests.Heard same = CommandTests.Listen(549);
             try
             {
                 CommandTests.Send(548, "1#h548");
                 CommandTests.Send(548, "2#h548");
-                Assert.Equal(new object[] { true, false }, same.Notes.ConvertAll(n => n.Body));
+                // the hero of template 2 gets the opposite answers
+                CommandTests.Send(548, "1#h548b");
+                CommandTests.Send(548, "2#h548b");
+                Assert.Equal(new object[] { true, false, false, true }, same.Notes.ConvertAll(n => n.Body));
             }
             finally
             {
@@ -91,26 +107,39 @@
             }
         }
 
+        // those of the given heroes that a condition row offers as rebirth materials; the other tests' heroes, which
+        // stay with the player, are left out
+        static List<string> OfferedOf(int row, string[] heroes)
+        {
+            return HeroRebirthFiltrateMaterials.GetMatchConditionHeros(row).ConvertAll(h => h.heroId).FindAll(id => Array.IndexOf(heroes, id) >= 0);
+        }
+
         // the rebirth materials of a condition row: row 1 asks for level 5, row 2 for one rebirth, so a hero never
-        // reborn is offered for row 1 at level 10 only, and never for row 2, whatever its quality (SCHero 31 has rate 1)
+        // reborn is offered for row 1 at level 10 only, and never for row 2, whatever its level or quality (SCHero 31
+        // has rate 1)
         [Fact]
         public void RebirthMaterialsMeetTheRowsLevelAndRebirthCount()
         {
             AddHero("hlow", 1);
-            SimpleSingleton<PlayerInfoManager>.Instance.CreateNewHeroData(new GetAllHeroesResponse.HeroAndArmyInfo { heroId = "hhigh", heroTemplateId = 1, level = 10, star = 1 });
-            SimpleSingleton<PlayerInfoManager>.Instance.CreateNewHeroData(new GetAllHeroesResponse.HeroAndArmyInfo { heroId = "hrate", heroTemplateId = 31, level = 1, star = 1 });
-            Assert.Equal(new[] { "hhigh" }, HeroRebirthFiltrateMaterials.GetMatchConditionHeros(1).ConvertAll(h => h.heroId).FindAll(id => id == "hlow" || id == "hhigh"));
-            Assert.DoesNotContain(HeroRebirthFiltrateMaterials.GetMatchConditionHeros(2), h => h.heroId == "hrate");
+            AddHeroOf(1, "hhigh", 10, 1);
+            AddHeroOf(31, "hrate", 1, 1);
+            string[] neverReborn = { "hlow", "hhigh", "hrate" };
+            Assert.Equal(new[] { "hhigh" }, OfferedOf(1, neverReborn));
+            Assert.Empty(OfferedOf(2, neverReborn));
         }
 
-        // of two copies of hero template 2, the five-star one has the higher fight force and is the strongest
+        // of the copies of hero template 2, the five-star one has the highest fight force and is the strongest, both as
+        // the newest copy and with a one-star copy created after it
         [Fact]
         public void StrongestCopyOfAHeroTemplateIsTheOneWithTheHighestFightForce()
         {
             PlayerInfoManager player = SimpleSingleton<PlayerInfoManager>.Instance;
-            player.CreateNewHeroData(new GetAllHeroesResponse.HeroAndArmyInfo { heroId = "hweak", heroTemplateId = 2, level = 1, star = 1 });
-            player.CreateNewHeroData(new GetAllHeroesResponse.HeroAndArmyInfo { heroId = "hstrong", heroTemplateId = 2, level = 1, star = 5 });
+            AddHeroOf(2, "hweak", 1, 1);
+            AddHeroOf(2, "hstrong", 1, 5);
             Assert.True(player.GetHeroData("hstrong").fightForce > player.GetHeroData("hweak").fightForce);
+            Assert.Equal("hstrong", player.GetHeroDetailByStaticIdInFightForce(2).heroId);
+            AddHeroOf(2, "hweaklate", 1, 1);
+            Assert.True(player.GetHeroData("hstrong").fightForce > player.GetHeroData("hweaklate").fightForce);
             Assert.Equal("hstrong", player.GetHeroDetailByStaticIdInFightForce(2).heroId);
         }
 
@@ -134,7 +163,16 @@
             }
         }
 
-        // a companion equip replaced in its slot leaves the new equip's attributes only (SCPokemonEquip 501: 1#10|2#5, 502: 1#20)
+        // attributes 1 and 2 of companion 9044 once the equip is worn in its slot 1
+        static float[] AttributesWearing(PokemonDataManager pokemons, int equipId)
+        {
+            pokemons.PokemonUpEquips(9044, new List<WearPokemonEquipRequest.PokemonEquipInfo> { new WearPokemonEquipRequest.PokemonEquipInfo { index = 1, equipId = equipId } });
+            Dictionary<int, float> prop = pokemons.GetPokemonDataById(9044).attributeDic;
+            return new[] { prop[1], prop[2] };
+        }
+
+        // a companion equip replaced in its slot leaves the new equip's attributes only, also when the first equip comes
+        // back (SCPokemonEquip 501: 1#10|2#5, 502: 1#20)
         [Fact]
         public void ReplacedCompanionEquipTakesItsAttributesOff()
         {
@@ -142,10 +180,9 @@
             pokemons.UnLockPokemon(new GetAllPokemonInfoResponse.PokmonInfo { id = 9044, star = 1 });
             try
             {
-                pokemons.PokemonUpEquips(9044, new List<WearPokemonEquipRequest.PokemonEquipInfo> { new WearPokemonEquipRequest.PokemonEquipInfo { index = 1, equipId = 501 } });
-                pokemons.PokemonUpEquips(9044, new List<WearPokemonEquipRequest.PokemonEquipInfo> { new WearPokemonEquipRequest.PokemonEquipInfo { index = 1, equipId = 502 } });
-                Dictionary<int, float> prop = pokemons.GetPokemonDataById(9044).attributeDic;
-                Assert.Equal(new[] { 20f, 0f }, new[] { prop[1], prop[2] });
+                Assert.Equal(new[] { 10f, 5f }, AttributesWearing(pokemons, 501));
+                Assert.Equal(new[] { 20f, 0f }, AttributesWearing(pokemons, 502));
+                Assert.Equal(new[] { 10f, 5f }, AttributesWearing(pokemons, 501));
             }
             finally
             {
